Scenery pieces are pooled and reused, but claiming a free piece only resets part of what the previous occupant left behind. A platform that scrolled off can be claimed as the ground strip or the Fuji background and keep its raised draw origin and song tint. A former tiled strip keeps wrapping instead of retiring when reused as a platform. Every spawned piece should start from the same clean visual state, whatever the slot held before, so new pieces sit where their type expects and take only the colours their type asks for.

SpawnWorldObject claims any inactive instance and then sets up only the fields its type cares about. On the shared path it resets ScrollWithWorld, bActive, ObjectTypeIndex and scale. Everything else is left to the per-type branches, and those branches are not complete.

The first gap is DrawOrigin. GenerateObject sets it for every type from 2 up, with (0, 175) as the default and specific origins for pillars, sakura, Fuji and data pieces. Type 6 sets it back to Vector2.Zero itself. Type 1, the tiled ground strip, never touches it. A platform that scrolls past the left edge sets bActive to false in UpdateScrollingWorldObjects and becomes claimable. If that slot is then claimed as type 1, the strip keeps an origin of (0, 175).

Colours are the second gap. SetActiveColours only tints types 2 to 4 and 7 and above. Type 1 and type 6 call SetAlpha with full opacity but never SetColours. A slot that held a platform during song 2 carries the (0.4, 0.05, 0.8) tint. If it becomes the ground strip, the alpha returns to 1 but the colour stays purple.

Tiled is the third gap. Only types 1 and 6 ever set it to true, and nothing sets it back to false. A tiled piece never retires itself, because the wrap in UpdateScrollingWorldObjects moves it right by one tile width. So this only matters once a tiled slot is freed by other code, probably when the world is rebuilt for a new song. After that, a type 3 platform claimed into that slot would wrap forever. DrawScrollingWorld would also repeat it across the whole width, where it should be drawn once and then deactivated.

Here is a concrete case at 800 by 480. A type 2 platform leaves with DrawOrigin (0, 175) and is then claimed as type 1. It gets scale 2, vLocation (0, 448) and a 128 by 16 DrawRect. Suppose Draw treats DrawOrigin the way SpriteBatch does, which is probably the case. Then the top of each tile lands at 448 − 175 × 2 = 98 and the bottom at 130, about a quarter of the way down the screen. The intended strip runs from 448 to 480, flush with the bottom edge. With the origin reset to zero at claim time, the same call draws it from 448 to 480.

The second case is a type 1 slot released and then claimed as type 3. Today it keeps Tiled true. Once vLocation.X drops below −DrawRect.Width × scale, it jumps right instead of setting bActive to false, so the slot never returns to the pool. With Tiled reset at claim time, the non-tiled branch runs and the piece retires as the class summary promises.

I could patch each branch instead. That would mean giving type 1 its own DrawOrigin line, adding SetColours calls to types 1 and 6, and writing Tiled = false in every else. That spreads the fix across branches that already override one another. GenerateObject runs for types 5 and 6 before their overrides, so per-branch resets would be easy to miss again when a type is added. One private reset, called right after the slot is claimed and before any type-specific setup, gives every type the same starting point. The branches then only state what differs. Putting the reset first matters because every later assignment has to win. GenerateObject's (0, 175) default, the cloud colours, SetActiveColours and type 6's Tiled = true all run after it and so override it as before.

The reset covers Tiled = false, DrawOrigin = Vector2.Zero, Rotation = 0, plain white colours through SetColours(false, 0.0f, 1, 1, 1, 1, 1, 1), and full alpha through SetAlpha(false, 0.0f, 1, 1). These are the same argument forms the cloud branch and type 1 already use, so no new calls are introduced. Rotation is only set in the constructor here. DrawScrollingWorld draws non-tiled pieces with it, so if anything outside changes it for one use, probably for flyups, a later occupant should not inherit the angle. The reset happens before the caller gets the piece back, so a caller that sets Rotation after spawning still has the last word.

I leave speed, scale, vLocation and DrawRect out of the reset. Scale is assigned on the shared claim path. Speed is assigned for type 1, for type 6, and from RandomSpeed for everything from 2 up before GenerateObject runs, which is what the sakura and Fuji branches scale down from. Position and rectangle are set by every type except the flyup type 15. Its empty branch keeps the default position from GenerateObject but never picks a DrawRect, and I cannot say from here which rectangle a flyup should have. ScrollWithWorld is already reset on each claim, and SpeedIsClamped whenever GenerateObject runs.

One visible difference comes through SetActiveColours. For songs it does not list, tinted types used to keep whatever colour the slot last held, which was effectively arbitrary. Now they start from plain white. The method itself is unchanged, and during a delayed recolour of live pieces, unlisted songs still leave the colours alone. Its comment says clouds and types 1, 5 and 6 "keep their colours". That is still true, but it should say those are the colours given at claim time. The class summary should also mention that claiming clears leftover state.

Callers see no signature change. The pool list, the loops over it, and StudyMode's direct construction all use the same public members. A freshly constructed instance that goes through the reset should look the same as before, assuming GameObject's defaults are white with full alpha, which is probably the case. If those defaults differ, the first spawn of a brand-new piece of type 1 or 6 would now come out white where it used to take the base default.

A test should claim an instance as type 2, set bActive to false, then claim it as type 1. It should check that DrawOrigin is zero and the colour is white, which the ground strip needs to sit flush. A second test should claim as type 1, release it, claim as type 3 and scroll it left past −DrawRect.Width × scale. It should check that bActive becomes false instead of the position wrapping. A third test should confirm that claiming as type 5 still produces the cloud colours with 0.3 alpha, and that type 2 still gets DrawOrigin (0, 175), showing the per-type setup still overrides the reset.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One pooled scenery or particle piece. It stays inactive until SpawnWorldObject claims it, and
-    /// a non-tiled piece becomes inactive again once it scrolls off the left edge.
+    /// a non-tiled piece becomes inactive again once it scrolls off the left edge. Claiming a piece
+    /// clears the tiling, origin, rotation and colours left by whatever the slot held before.
     /// </summary>
     class ScrollingWorldObject : GameObject
     {
@@ -68,6 +69,9 @@
 
             if (!bActive)
             {
+                // The slot may have held any other type before. Clear what only some types set,
+                // before the type-specific setup below overrides it.
+                ResetPooledState();
                 ScrollWithWorld = true;
                 WasSpawnedResult = true;
                 bActive = true;
@@ -128,6 +132,24 @@
 
             if (FlagSettings.PlatformIs3DS)
                 vLocation.X += SplitScreenController.TopScreenOffsetFor3DS * SplitScreenController.WindowsScreenResZoom;
+        }
+        /// <summary>
+        /// Puts back the state that only some object types set, so a claimed slot does not keep
+        /// the origin, tiling, rotation or tint of the piece it held before.
+        /// </summary>
+        private void ResetPooledState()
+        {
+            // Only types 1 and 6 set Tiled. A tiled piece never turns itself off, but once its slot
+            // is freed and claimed as a platform it must be able to leave the screen.
+            Tiled = false;
+            // Type 1 never sets an origin, and platforms leave (0, 175) behind, which would lift the
+            // land strip far above the bottom edge.
+            DrawOrigin = Vector2.Zero;
+            Rotation = 0.0f;
+            // Types 1 and 6 are skipped by SetActiveColours, so without this they would keep the
+            // song tint of an earlier platform.
+            SetColours(false, 0.0f, 1f, 1, 1, 1, 1, 1);
+            SetAlpha(false, 0.0f, 1f, 1);
         }
         #endregion
 
@@ -418,14 +440,15 @@
         public void SetActiveColours(bool DelayedColourSetting, int CurrentSong)
         {
             // Colours are applied only to active objects of types 2 to 4 or 7 and above. Clouds
-            // and types 1, 5 and 6 keep their colours.
+            // and types 1, 5 and 6 keep the colours they were given when claimed.
             if (this.bActive)
             if (ObjectTypeIndex >= 2 && ObjectTypeIndex <= 4 || ObjectTypeIndex >= 7) // Set object colours
             {
                 SetAlpha(DelayedColourSetting, 0.5f, 0.4f, 0.4f); // brightness == alpha
 
                 // The CurrentSong values are not in order: 4 is labelled Hakone and 3 is labelled
-                // Hakone Final. Songs not listed keep their previous colours.
+                // Hakone Final. Songs not listed keep their previous colours, which for a piece
+                // that was just claimed are the plain white set by ResetPooledState.
                 if (CurrentSong == 1)
                     SetColours(DelayedColourSetting, 1.5f, 1f, 0.5f, 0, 1, 0.5f, 0); // State 1
                 else if (CurrentSong == 2) // State 2
